When the exchange rate of a sales invoice changes, its rows keep working with the rate they read first, and their stored amounts stay at the old rate. Make it possible to restate a row at the invoice's current rate while its amount in invoice currency stays the same.

The Koers getter fills koers from the parent VerkoopFactuur only while the field is null, so a row that has read its rate once holds on to it. Within this class nothing moves a row to a new rate. If a row holds 121 with 1.21 cached and the invoice goes to 1.10, the row still calculates with 1.21 and BedragSigned remains 121. A row that has not read its rate yet has a different problem: it picks up 1.10 at first use and treats the same 121 as 110 in invoice currency, although 100 was meant.

That second case decides the shape of the solution. Just clearing koers, or reading the rate live every time, would make every row behave like the uncached one and silently alter the currency amount. The row cannot know by itself which rate its stored amount was based on, so I let the caller pass the old rate to HerberekenVoorKoers. The method sets Koers to that value, reads BedragValuta, clears the field and assigns BedragValuta again, so the setter fetches the current rate from the invoice. With 121, an old rate of 1.21 and a new rate of 1.10, the currency amount is 100 and BedragSigned becomes 110, whether or not a rate was cached.

I go through BedragValuta instead of writing the formula out again, so a rate of 0 keeps its existing meaning: the setter stores the value as it is. Going from 1.21 to 0 therefore turns 121 into 100. No rounding is added, because the setter does not round either. The method must run once per rate change, after the invoice has its new rate; a second call with the same old rate would convert the amount again, and the doc comment says so.

Existing reads and writes keep their results, since nothing calls the new method by itself. Calling it for each row is up to the code that changes the invoice rate, which still has to be hooked up. A test should pin down 121 to 110 for both a cached and an uncached row, a rate of 0 on either side, and an unchanged BedragValuta afterwards. The comment in the Koers getter also needs to mention the new way to refresh the rate.

@@ -28,7 +28,7 @@
     private decimal Koers
     {
         // Reads the rate from the parent invoice once and caches it; later rate changes on the
-        // invoice are not seen.
+        // invoice are not seen until HerberekenVoorKoers is called.
         get
         {
             if (koers == null)
@@ -65,6 +65,24 @@
             BedragSigned = value;
         }
     }
+
+    /// <summary>
+    /// Restates this row at the current rate of the parent invoice; the amount in the invoice
+    /// currency stays the same. Call once per rate change, after the invoice has its new rate.
+    /// </summary>
+    /// <param name="oudeKoers">The rate on which the present amount of this row is based.</param>
+    internal void HerberekenVoorKoers(decimal oudeKoers)
+    {
+        // The old rate is passed in, because this row may not have read it before the change.
+        Koers = oudeKoers;
+        decimal bedragValuta = BedragValuta;
+
+        // Forget the old rate, so the setter below reads the current one from the invoice:
+        // 121 at rate 1.21 becomes 110 at rate 1.10.
+        koers = null;
+        BedragValuta = bedragValuta;
+    }
+
     /// <summary>
     /// Calculated field to be used for visualization in dataset (only).
     /// </summary>
